The already-inserted popup always shows a Back button next to Continue. Some screens have no sensible way back, and a Back button that leads nowhere confuses the user. Parents should be able to hide Back, while the default keeps both buttons.

Today the controls area always renders two `already-inserted-control` divs. The first holds a `DravezaButton` with Id "return" whose click raises `OnReturn`. The second holds the "continue" button that raises `OnContinue`. Nothing in the render tree is conditional, so a parent that cannot offer a way back can only leave `OnReturn` unhandled. That leaves a visible Back button that does nothing when pressed. The popup's job is to warn and let the parent decide what happens next, so the parent should also decide whether going back is offered at all.

I'll add a boolean `[Parameter]` called `ShowReturnButton` to this class, defaulting to true. The return control block, with its trailing whitespace markup node, only renders when it is set. I considered keying this off `OnReturn.HasDelegate` instead. That would silently change the rendering for any existing parent that shows Back without wiring a handler, so an explicit opt-out is safer. `Parameter` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

The sequence numbers inside the conditional keep their literal values, 41 through 50. Blazor handles a conditional region with fixed sequence numbers correctly: when the region is skipped, the diff sees those frames disappear and the continue control keeps its 51–59 numbering. This follows the file's rule to never compute or reuse them. The whitespace node (seq 50) sits between the two controls, so it moves into the conditional with the Back control. Otherwise a stray text node would lead the controls row when Back is hidden. The existing click-handler comment moves with its line and stays accurate.

With the default, or `ShowReturnButton="true"`, the output is identical to today: both the "return" and "continue" buttons appear inside `already-inserted-controls`. With `ShowReturnButton="false"`, only the "continue" control is rendered inside that div, and `OnReturn` can never be raised from the popup. A test should render the component both ways and assert that a button with Id "return" is present or absent. It should also check that "continue" still appears and still raises `OnContinue`.

@@ -19,6 +19,13 @@
         /// match the scoped stylesheet, or styling silently stops applying.
         /// </summary>
         private const string CssScope = "b-ck9a5hwp4x";
+
+        /// <summary>
+        /// Whether the Back button is rendered. Defaults to true; set it to false when the parent
+        /// offers no way back, so only Continue is shown.
+        /// </summary>
+        [Parameter]
+        public bool ShowReturnButton { get; set; } = true;
 
         /// <summary>
         /// Each sequence number is a unique literal per source position. Blazor diffs on them, so
@@ -89,21 +96,24 @@
                 content.AddAttribute(39, "class", "already-inserted-controls");
                 content.AddAttribute(40, CssScope);
 
-                content.OpenElement(41, "div");
-                content.AddAttribute(42, "class", "already-inserted-control");
-                content.AddAttribute(43, CssScope);
-                content.OpenComponent<DravezaButton>(44);
-                content.AddAttribute(45, "Id", "return");
-                content.AddAttribute(46, "Text", GetString("global.back"));
-                content.AddAttribute(47, "Style", ButtonStyle.Filled);
-                content.AddAttribute(48, "Color", "font");
-                // Created with this component as receiver, so it re-renders after the handler. The
-                // mouse arguments are ignored.
-                content.AddAttribute<MouseEventArgs>(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReturn.InvokeAsync()));
-                content.CloseComponent();
-                content.CloseElement();
+                if (ShowReturnButton)
+                {
+                    content.OpenElement(41, "div");
+                    content.AddAttribute(42, "class", "already-inserted-control");
+                    content.AddAttribute(43, CssScope);
+                    content.OpenComponent<DravezaButton>(44);
+                    content.AddAttribute(45, "Id", "return");
+                    content.AddAttribute(46, "Text", GetString("global.back"));
+                    content.AddAttribute(47, "Style", ButtonStyle.Filled);
+                    content.AddAttribute(48, "Color", "font");
+                    // Created with this component as receiver, so it re-renders after the handler. The
+                    // mouse arguments are ignored.
+                    content.AddAttribute<MouseEventArgs>(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReturn.InvokeAsync()));
+                    content.CloseComponent();
+                    content.CloseElement();
 
-                content.AddMarkupContent(50, "\n\n                ");
+                    content.AddMarkupContent(50, "\n\n                ");
+                }
                 content.OpenElement(51, "div");
                 content.AddAttribute(52, "class", "already-inserted-control");
                 content.AddAttribute(53, CssScope);
